In the product edit view a tap always picks the nearest part, so a part enclosed by or behind another one cannot be selected, and its material cannot be set by tapping it. Users need to move parts out of the way while editing, including in the mini model material edit. The UI should be able to call `hideCurSub` (hide the tapped part), `hideOtherSubs` (leave only it visible), `showLastHiddenSub` (take back the latest hiding) and `showHiddenSubs` (show everything). Hidden parts must not catch taps or drops, framing should ignore them, and leaving the edit must show them all again.

The edit view picks parts by ray. The comment in `hitSub` states the rule: the nearest hit within 10000 units whose collider lies under the edited product and has its own enabled renderer. That is a sensible default for a tap, but it gives the user no way past the front part. If one part sits wholly inside or behind another from every angle the camera can take, the front one always wins.

A concrete case: the ray meets an outer shell at distance 4 and an inner panel at distance 5, both under the edited product with enabled renderers. Under the present rule the result is the shell, on the first tap and on every later one. With the shell hidden first, the only remaining candidate is the panel at distance 5, so the same tap at the same spot returns the panel.

One alternative is to make repeated taps at one spot walk through the hits from front to back. I decide against it because it changes what an ordinary second tap means, and several callers already rely on `onTapFurniture` as it is. It also leaves the user editing a part they still cannot see. Hiding is explicit, adds new entry points only, and lets the user look at the part while changing its material.

Switching off the renderer alone would be enough for `hitSub`, since it already demands an enabled renderer. It is not enough for dropping materials. I know that `DragProductToU3D` does its own check on a hit collider with the "Furniture" tag while the edit view is open, and that check probably does not look at the renderer. An invisible shell would then still swallow a drop meant for the panel. So hiding a part also disables the colliders on its own object, and `RaycastAll` no longer reports them at all.

I do not deactivate the whole GameObject, although that would be a single call. Deactivating takes all children with it, and a child can be a part in its own right, perhaps the very one the user wants to reach. Working on the renderer and the colliders of one object keeps the hiding to exactly that part.

Restoring has to be exact. A collider that is already disabled before the hiding must not come back enabled, so each record keeps only the colliders that the hiding itself switches off. In the same way `hideOtherSubs` skips renderers that are already disabled, which covers both parts hidden earlier and parts the product keeps invisible on purpose. Neither kind is recorded again, so neither is shown by mistake.

Taking back one hiding needs some grouping. Hiding a single part is one action, but hiding all the others may touch dozens of renderers, and bringing those back one at a time would be tiresome. Each record therefore carries a step number. With parts A, B, C and D, hiding A gets step 1; selecting D and hiding the others gives B and C step 2. The first `showLastHiddenSub` brings back B and C together, the second brings back A, and a third finds an empty list and does nothing.

The mini model material edit needs separate care. In that mode a tap only passes the material name on; its comment says the part is not tinted or selected, so there is no current part to hide. I do not want to start selecting there, because that would tint a model whose materials are being judged. Instead the tap remembers the part it hits in `miniHitObj`, and the two hide calls read that field in this mode and `curSubObj` otherwise. A tap that hits nothing leaves the remembered part alone, just as it leaves the material choice alone.

Hiding the selected part also has to end its selection. If it stayed selected, the material commands would keep acting on something the user cannot see. `selectSub(null)` runs before the renderer goes off; as the comment in `endEdit` says, deselecting puts the real color back, so the part does not return later still tinted. `hideOtherSubs` does the opposite and keeps the selection, because the point of isolating a part is to carry on working on it.

Framing is the next thing affected. `boundsOf` takes the union of all child renderer bounds and does not check whether they are enabled. Suppose a part spans -1 to 1 on x and has a child part spanning 9 to 11. Today the union runs from -1 to 11 with its center at 5. If the child is hidden, the user sees only the first part, yet a camera placed by that result would aim at empty space. Skipping hidden parts gives -1 to 1 and a center of 0.

I skip only the parts in my own list there, not every disabled renderer. Products may carry renderers that are disabled for other reasons, and today those count toward the bounds; changing that would shift the opening view of such products. With nothing hidden the result is therefore the same as now. The method can no longer be static, since it reads the list; it is private to the component, and its users should be instance methods already, which the compiler will confirm.

Every way out of the edit should restore the parts. `endEdit` already undoes the selection and removes the colliders in `partColliders`, so the restore belongs between those two steps. Each disabled collider is switched on again while it still exists, and the temporary ones are destroyed right afterwards. A renderer or collider destroyed in the meantime is skipped by a null check, in the same manner as the loop over `partColliders`. The remembered mini model part is cleared at the same point, so it cannot leak into the next session.

Hiding is a matter of view only. It writes no texture record and does not raise the flag for a recorded 3D change, so looking behind a part leaves the saved plan as it is. The entry points return quietly when no edit is open or no part has been tapped.

Tests should pin down the two-part ray case before and after hiding, and that a drop ray passes through a hidden part as well. They should check the A to D sequence with its steps, that a collider or renderer disabled beforehand stays disabled after everything is shown, and that a hidden part comes back in its real color. One more case should leave the edit with parts hidden, in both the normal and the mini model mode, and find every one of them visible and hittable wherever it was so before.

@@ -5,7 +5,8 @@
  * part and sends its record to the host, or for mini models selects the hit material. Dropped or
  * chosen materials create or update RoomProductSubTexture records and are applied when the
  * downloads finish. Saving keeps the changes, closing restores the backup, and both end through
- * endEdit, which undoes the colliders, the camera move and the tint.
+ * endEdit, which undoes the colliders, the camera move and the tint. Parts can be hidden during
+ * the edit so that the ones behind them can be tapped; endEdit shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
     List<Collider> partColliders = new List<Collider>();
     //进入精简模型材质编辑时的材质替换记录，保存时有变化才记撤销
     string miniMatBackup;
+    //编辑中临时隐藏的部件，按隐藏的先后排列，退出编辑时全部恢复显示
+    List<HiddenSub> hiddenSubs = new List<HiddenSub>();
+    //精简模型材质编辑中最近点中的部件（这种编辑不选中部件，curSubObj 为空）
+    GameObject miniHitObj;
+
+    /// <summary>
+    /// One part hidden during the edit, with the colliders that were switched off along with it.
+    /// </summary>
+    class HiddenSub
+    {
+        public Renderer renderer;
+        public List<Collider> colliders = new List<Collider>();
+        /// <summary>
+        /// Parts hidden by the same action share a step and are shown again together.
+        /// </summary>
+        public int step;
+    }
 
     void Awake()
     {
@@ -227,14 +245,18 @@
         return h == null ? null : h.miniModelChangeMat;
     }
 
-    static bool boundsOf(GameObject obj, out Bounds b)
-    {
-        // Union of all child renderer bounds; returns false, with b left empty, when there are
-        // none.
+    bool boundsOf(GameObject obj, out Bounds b)
+    {
+        // Union of all child renderer bounds, without the parts hidden in this edit; returns
+        // false, with b left empty, when there are none.
         b = new Bounds();
         bool found = false;
         foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
         {
+            if (isHiddenSub(r))
+            {
+                continue;
+            }
             if (!found)
             {
                 b = r.bounds;
@@ -252,6 +274,10 @@
     {
         // Deselecting first puts the selected part's real color back.
         selectSub(null);
+        // Hidden parts come back before the added colliders are removed, so the product's own
+        // colliders are on again as well.
+        showHiddenSubs();
+        miniHitObj = null;
         foreach (Collider c in partColliders)
         {
             if (c != null)
@@ -354,7 +380,8 @@
             return null;
         }
         // Nearest hit within 10000 units whose collider lies under the edited product and has its
-        // own enabled renderer; bestHit keeps that hit's triangle data.
+        // own enabled renderer; bestHit keeps that hit's triangle data. Parts hidden in this edit
+        // have their colliders off, so the ray goes through to the part behind them.
         RaycastHit[] hits = Physics.RaycastAll(GlobalObject.camera3D.ScreenPointToRay(Input.mousePosition), 10000);
         GameObject best = null;
         float bestDistance = float.MaxValue;
@@ -411,10 +438,11 @@
         //精简模型：选中点中的部件材质，打开它的材质设置
         if (isEditMiniModelMaterial)
         {
-            // In mini-model mode a tap only selects the hit material; the part is not tinted or
-            // selected.
+            // In mini-model mode a tap selects the hit material and remembers the part, so that it
+            // can be hidden; the part is not tinted or selected.
             if (sub != null)
             {
+                miniHitObj = sub;
                 ShareMethods.shareMethods.miniModelChangMaterial.selectMiniModeSubMaterial(hitMaterialName(sub, hit));
             }
             return;
@@ -466,6 +494,126 @@
             // The real color is saved before the tint, so the next selectSub can restore it.
             curSubColor = sub.GetComponent<Renderer>().material.color;
             sub.GetComponent<Renderer>().material.color = chooseSubColor;
+        }
+    }
+
+    #endregion
+
+    #region 临时隐藏部件
+
+    /// <summary>
+    /// 隐藏当前部件，露出被它挡住的部件（只在本次编辑中有效，不改方案数据）
+    /// </summary>
+    public void hideCurSub()
+    {
+        GameObject part = subToHide();
+        if (curEditObj == null || part == null)
+        {
+            return;
+        }
+        // Deselected before hiding, so the part gets its real color back and the material
+        // commands do not act on something invisible.
+        selectSub(null);
+        miniHitObj = null;
+        hideSub(part.GetComponent<Renderer>(), nextHideStep());
+    }
+
+    /// <summary>
+    /// 只显示当前部件：产品的其他部件全部隐藏，当前部件保持选中
+    /// </summary>
+    public void hideOtherSubs()
+    {
+        GameObject part = subToHide();
+        if (curEditObj == null || part == null)
+        {
+            return;
+        }
+        int step = nextHideStep();
+        foreach (Renderer r in curEditObj.GetComponentsInChildren<Renderer>())
+        {
+            // Renderers that are off already are left out, so showing the parts again does not
+            // turn on something that was never visible.
+            if (r.enabled && r.gameObject != part)
+            {
+                hideSub(r, step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复显示最近一次隐藏的部件（一次隐藏多个时一起恢复）
+    /// </summary>
+    public void showLastHiddenSub()
+    {
+        if (hiddenSubs.Count == 0)
+        {
+            return;
+        }
+        int step = hiddenSubs[hiddenSubs.Count - 1].step;
+        for (int i = hiddenSubs.Count - 1; i >= 0 && hiddenSubs[i].step == step; i--)
+        {
+            showSub(hiddenSubs[i]);
+            hiddenSubs.RemoveAt(i);
+        }
+    }
+
+    //恢复显示全部隐藏的部件
+    public void showHiddenSubs()
+    {
+        foreach (HiddenSub h in hiddenSubs)
+        {
+            showSub(h);
+        }
+        hiddenSubs.Clear();
+    }
+
+    //隐藏操作针对的部件：精简模型材质编辑取最近点中的部件，其他编辑取选中的部件
+    GameObject subToHide()
+    {
+        return isEditMiniModelMaterial ? miniHitObj : curSubObj;
+    }
+
+    int nextHideStep()
+    {
+        return hiddenSubs.Count == 0 ? 1 : hiddenSubs[hiddenSubs.Count - 1].step + 1;
+    }
+
+    bool isHiddenSub(Renderer r)
+    {
+        return hiddenSubs.Exists(h => h.renderer == r);
+    }
+
+    void hideSub(Renderer r, int step)
+    {
+        HiddenSub h = new HiddenSub();
+        h.renderer = r;
+        h.step = step;
+        r.enabled = false;
+        // The colliders go off too, otherwise the invisible part would still catch dropped
+        // materials. Only those that were on are kept for showSub.
+        foreach (Collider c in r.GetComponents<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                h.colliders.Add(c);
+            }
+        }
+        hiddenSubs.Add(h);
+    }
+
+    static void showSub(HiddenSub h)
+    {
+        if (h.renderer != null)
+        {
+            h.renderer.enabled = true;
+        }
+        foreach (Collider c in h.colliders)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
         }
     }
 
